On question task cards, any redraw of a card with a stored, ungraded answer puts that answer back into the input, so text the user is still typing is lost. The send button also never reflects whether there is anything to send: it accepts a blank answer, an unchanged one, repeated taps while a request is running, and is not hidden once the answer is graded.

Typed text should survive redraws of the same task, and a card given another task should start empty. Sending should be possible only for a new, non-blank answer, should come back after a failure, and should disappear after grading.

In the question branch of `onUpdate`, a non-null `myChatTaskRes` leads straight to `inpText.text = myChatTaskRes.val`. That assignment is unconditional, so every refresh treats the stored answer as the truth and whatever is in the field as disposable. The user is allowed to revise an ungraded answer, because the field is kept active while `ball` is empty, and that is exactly when the overwrite hurts.

Refreshes do not come only from the user's own submission. I know that the chat logic calls `onUpdate` on a card from its task editing code, and the task panel calls `init` on cards, which itself ends in `onUpdate`. So a redraw can arrive while somebody is halfway through a sentence, for reasons that have nothing to do with the answer.

Take a stored answer "Paris" and a user who has extended the field to "Paris, France" without sending. Under the present lines a refresh sets the field back to "Paris" and the addition is gone. With the new lines the card remembers "Paris" in `savedAnswer`, sees that the field holds something else, and leaves "Paris, France" alone with the send button enabled.

The rule I want is simple: the field may be replaced only while it still shows what the card last knew as stored. That needs one remembered string. Comparing the field directly with the incoming `val` cannot work, since a difference could mean either that the user typed or that the server has a newer answer. Checking whether the input has focus is tempting as well, but a draft is still a draft after the user taps elsewhere.

The same remembered string answers the second question, whether there is anything to send. `updateSendState` enables the button for a question task when no request is running, the text is not blank and it differs from `savedAnswer`. Today a field containing "" or three spaces is posted as it stands. I use `string.IsNullOrWhiteSpace` so both count as blank. The consequence is that a user can no longer submit an empty text to wipe an earlier answer, which the task asks for.

The button has to react while the user types, not only on a redraw, so `init` subscribes `onAnswerChanged` to the input's `onValueChanged`. I remove just that one listener before adding it, which keeps a repeated `init` from stacking it without discarding a handler that some other script may have attached. Setting the text from code can also fire this event before `savedAnswer` has caught up, so `onUpdate` calls `updateSendState` once more just before `checkNewMess`, and the last evaluation sees consistent values.

For sending, the inline delegate becomes `onSendAnswer`, because it now has state to manage on both outcomes. It captures the text at the moment of the tap and disables the button until a callback runs. On success it records the sent text as `savedAnswer` before updating the user data, in case that update causes a redraw of its own. If the server stores a tidied version, the field still matches what was sent and takes the stored value, as it does now. If the user has kept typing during the request, the field no longer matches and the newer text stays, ready to be sent.

The failure callback is empty at present. With a locked button it cannot stay that way, or one failed request would leave the user unable to retry. It now clears the flag and re-evaluates the button, while the text stays in the field. I do not add an error message, since that is a separate matter. It still has to be checked that `Queries.addTaskRes` always calls one of its two callbacks, including on a lost connection, because the lock depends on it.

Cards may be given another task through `init`, and a draft that outlives redraws must not travel along. I therefore compare `task.id` with the incoming one before replacing `task`: a first or different task clears the field, the remembered answer and the sending flag, while the same id keeps them all. The callbacks also compare the id they were sent for, so a late response for the old task cannot unlock or relabel the new one. The user data is still updated and the card still redrawn in that case.

When there is no stored result, the present code only activates the input and does not touch its text, and I keep it so. `savedAnswer` becomes empty there, which means that if a response comes back without the expected result, the typed answer remains and can be sent again. If `val` were null, `?? ""` keeps the comparison with the field's text sound.

Grading closes the exchange. The present branch hides the input once `ball` is filled but does nothing to `sendText`, so unless the layout happens to nest the button, it can still post the text of a hidden field. I hide the button in that branch and show it in the two editable ones. A draft that was unsent when the grade arrives goes out of sight with the input, which I accept, since the answer is no longer open. For every other category `updateSendState` sets the button interactable, because the field is not named for questions alone and a disabled state should not leak into other uses.

A test should pin down the draft first: stored "Paris", field "Paris, France", call `onUpdate`, and expect the field unchanged and the button enabled. With an untouched field and a newly stored "Rome", the same call should show "Rome" and leave the button disabled. Beyond that I would cover a blank field, a second tap during a request, a failed request that re-enables sending with the text intact, a graded result that hides the button, and `init` with a different id that empties the field.

@@ -56,9 +56,26 @@
     /// run first.
     /// </summary>
     private bool isAdminChat = false;
+    /// <summary>
+    /// Answer text of a question task that the card last knew as stored; any other text in inpText
+    /// is an unsent draft.
+    /// </summary>
+    private string savedAnswer = "";
+    /// <summary>
+    /// True from sending an answer until one of the request's callbacks runs.
+    /// </summary>
+    private bool isSendingAnswer = false;
     public void init(ChatTask _task)
     {
+        // A repeated init with the same task keeps the typed answer; another task starts empty.
+        bool isOtherTask = task == null || task.id != _task.id;
         task = _task;
+        if (isOtherTask)
+        {
+            savedAnswer = "";
+            isSendingAnswer = false;
+            if (inpText != null) inpText.text = "";
+        }
         if (TaskImage != null)
         {
             TaskImage.setUrl = task.getImgUrl(task.img);
@@ -80,7 +97,11 @@
         if (imgQR != null) imgQR.SetActive(false);
         if (imgComplete != null) imgComplete.SetActive(false);
         if(inpText != null)
+        {
             inpText.gameObject.SetActive(false);
+            inpText.onValueChanged.RemoveListener(onAnswerChanged);
+            inpText.onValueChanged.AddListener(onAnswerChanged);
+        }
 
         onUpdate();
     }
@@ -122,6 +143,47 @@
         {
             task.SaveToServerFile(val, "task", "", 0, onUpdate);
         });
+    }
+
+    private void onAnswerChanged(string val)
+    {
+        updateSendState();
+    }
+
+    private void onSendAnswer()
+    {
+        // The card may get another task before the response comes, so the callbacks touch the
+        // answer state only while the card still shows the task that was answered.
+        string sentTaskId = task.id.ToString();
+        string sentAnswer = inpText.text;
+        isSendingAnswer = true;
+        updateSendState();
+        Queries.addTaskRes(sentTaskId, AllTypes.TASK_RES_QUESTION, sentAnswer, (data) =>
+        {
+            if (task.id.ToString() == sentTaskId)
+            {
+                isSendingAnswer = false;
+                savedAnswer = sentAnswer;
+            }
+            Main.User.update(data, false);
+            onUpdate();
+        }, (data) =>
+        {
+            if (task.id.ToString() == sentTaskId)
+            {
+                isSendingAnswer = false;
+                updateSendState();
+            }
+        });
+    }
+
+    private void updateSendState()
+    {
+        // A question task can be sent only with a new, non-blank answer and no request running;
+        // other categories never disable the button.
+        if (sendText == null) return;
+        sendText.interactable = task.category != AllTypes.TASK_RES_QUESTION
+            || (!isSendingAnswer && !string.IsNullOrWhiteSpace(inpText.text) && inpText.text != savedAnswer);
     }
 
     public void onUpdate()
@@ -282,26 +344,26 @@
                 // A question task posts the input text as its answer. Rebinding on each refresh
                 // keeps a single listener on the send button.
                 sendText.onClick.RemoveAllListeners();
-                sendText.onClick.AddListener(delegate
-                {
-                    Queries.addTaskRes(task.id.ToString(), AllTypes.TASK_RES_QUESTION, inpText.text, (data) =>
-                    {
-                        Main.User.update(data, false);
-                        onUpdate();
-                    }, (data) => {});
-                });
+                sendText.onClick.AddListener(onSendAnswer);
                 if (myChatTaskRes != null)
                 {
-                    inpText.text = myChatTaskRes.val;
-                    // An answer without a grade stays editable. Once it is graded, the input and
-                    // grade label are hidden and a completed label is shown in the grade block.
+                    // The stored answer replaces the text only if the user has not changed it
+                    // since the last refresh, so an unsent draft is kept.
+                    if (inpText.text == savedAnswer)
+                        inpText.text = myChatTaskRes.val;
+                    savedAnswer = myChatTaskRes.val ?? "";
+                    // An answer without a grade stays editable. Once it is graded, the input, the
+                    // send button and the grade label are hidden and a completed label is shown in
+                    // the grade block.
                     if (BaseUtils.isStringEmpty(myChatTaskRes.ball))
                     {
                         inpText.gameObject.SetActive(true);
+                        sendText.gameObject.SetActive(true);
                     }
                     else
                     {
                         if(inpText!=null) inpText.gameObject.SetActive(false);
+                        sendText.gameObject.SetActive(false);
                         if(ballText!=null) ballText.gameObject.SetActive(false);
                         if (TaskBall != null) TaskBall.text = Translate.getText("ВЫПОЛНЕНО");
                         if(ballInfo!=null) ballInfo.SetActive(true);
@@ -309,7 +371,9 @@
                 }
                 else
                 {
+                    savedAnswer = "";
                     inpText.gameObject.SetActive(true);
+                    sendText.gameObject.SetActive(true);
                 }
             }
             else if (task.category == AllTypes.TASK_RES_ENTER)
@@ -348,6 +412,7 @@
             }
         }
         
+        updateSendState();
         checkNewMess();
     }
 
